The per-camera parameters hold the frame size in bytes, but nothing turns that into a data rate or an archive size. Every place that needs bitrate or disk volume has to redo the arithmetic itself, and the recording mode and motion detector choices are easy to mix up there. We want each camera's settings to hold a frame rate and to report its stream in bytes per second and megabits per second. They should also give archive volume per day and for a chosen retention depth, taking the recording mode, the detector and the share of time with motion into account.

The file is where the calculator keeps its shared vocabulary. It holds the option enums with their user-facing Description labels, the Scene struct with the parameters of each camera, and InfoCPU for processor load. Scene stores NameID, ResolutionID, CodecID, ImagesID and FrameSize. FrameSize is documented as the frame size in bytes. That is the one raw number a storage and network calculation needs, yet the struct does nothing with it. It has no frame rate either, so a frame size alone cannot be turned into a stream.

The recording options are already modelled next to it. typeRecord has WithOutRecord, Const and Detector. CameraDetector has HardCameraDetector, SoftCameraDetector and NoCameraDetector. The rule that links them with Scene lives nowhere: constant recording stores everything, recording by detector stores only the moments with motion, and no recording stores nothing. Any code that estimates archive size probably has to encode that rule itself, and repeated copies of it tend to drift apart.

I want Scene to carry its own frame rate and answer the basic sizing questions itself. Scene is the type that already owns FrameSize and is documented as the parameters of each camera, so that is where the sizing belongs. A separate static helper class would work too, but it would have to receive FrameSize and the rate as loose numbers. That breaks up the data the struct exists to keep together.

The new field is a public int FrameRate placed right after FrameSize, in the same field style as the others. Because Scene is a struct, every existing initializer that does not mention FrameRate leaves it at 0. I handle that on purpose: BytesPerSecond returns 0 when FrameRate is zero or negative, so a scene built the old way reports no stream rather than a wrong one. Negative rates are handled the same way rather than wrapping around when cast to ulong. Existing code that builds or copies Scene values keeps compiling, because a new field in a struct breaks no object initializer. If Scene values are ever written out in binary form somewhere, the new field changes that layout. I think that is unlikely for a calculator's working struct, but it still has to be checked.

BytesPerSecond multiplies FrameSize by FrameRate after casting both to ulong. A uint frame size times an int rate would be computed as a signed 64-bit long, and the widening keeps the product unsigned and exact. BitrateMbit converts with decimal megabits: bytes times 8, divided by 1,000,000. Network links are rated that way, so the figure can be compared with a port speed directly.

ArchiveBytesPerDay takes the recording mode, the detector mechanism and the share of time with motion as a fraction. It starts from a full day: BytesPerSecond times a SecondsPerDay constant of 86400 declared on the struct. Const returns that full day. Detector scales it by the motion share and rounds with Math.Round. But if the detector is NoCameraDetector, it returns 0, since recording by detector with detection disabled stores nothing. WithOutRecord and any other value fall to the default branch and give 0. That branch also covers values added to typeRecord later, which then cost no storage until someone defines their cost on purpose.

The motion share is validated strictly. Values below 0 or above 1 throw ArgumentOutOfRangeException naming "motionShare". NaN needs its own check, because both comparisons are false for NaN and it would otherwise slip through as a silently wrong volume. The check applies in every mode, including Const where the share is not used. A caller then gets the same contract whatever mode the user picked, and does not find a bad value only after switching to Detector. Error messages are in Russian to match the rest of the file's text. The throw needs ArgumentOutOfRangeException and Math, so the file gains a using System next to System.ComponentModel.

ArchiveBytes multiplies the daily figure by a retention depth in days and rejects a negative depth with ArgumentOutOfRangeException on "days". Zero days is allowed and gives 0. I keep the per-day method public because a per-day volume is useful on its own, for example to show next to the bitrate.

A worked example: a scene with FrameSize 50000 and FrameRate 25. Today the struct gives only the two raw numbers. With the new members, BytesPerSecond is 1,250,000 and BitrateMbit is 10.0. ArchiveBytesPerDay with Const gives 108,000,000,000 bytes whatever the detector and share. With Detector, SoftCameraDetector and a share of 0.3 it gives 32,400,000,000. With Detector and NoCameraDetector it gives 0. ArchiveBytes with Const and 30 days gives 3,240,000,000,000. The same scene with FrameRate left at its default of 0 gives 0 in every method, which is exactly what an old-style initializer now produces.

The typeRecord enum keeps its members and their order, since the existing comment warns that reordering changes any stored or compared numeric value. I only extend the comment on Detector to state how archive estimates treat it: they count only the motion share and record nothing without a detector. That way anyone reading the enum sees the rule. Descriptions, names and numeric values of every enum stay untouched, so the combo box text set from twoStream.No and the formFactor.Server2U entry added to a list behave as before.

Tests should pin down several things. The zero-rate case returns 0 from all methods. The FrameSize 50000, FrameRate 25 figures above come out exactly. Detector with a share of 1 equals Const. Detector with NoCameraDetector is 0 even at a share of 1. WithOutRecord is 0. Shares of -0.1, 1.1 and NaN throw, and so does a negative day count. One more case should show that a large frame size at a high rate does not overflow: uint.MaxValue at 60 frames per second must stay a positive, exact product.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 /// <summary>
@@ -76,6 +77,8 @@
         Const,
         /// <summary>
         /// Reordering members in these enums changes any value stored or compared as a number.
+        /// In archive estimates Detector counts only the share of time with motion, and nothing
+        /// is recorded when the detector is NoCameraDetector.
         /// </summary>
         [Description("По детектору движения")]
         Detector
@@ -86,6 +89,10 @@
     /// </summary>
     public struct Scene
     {
+        /// <summary>
+        /// Количество секунд в сутках для расчёта архива
+        /// </summary>
+        public const ulong SecondsPerDay = 86400;
         /// <summary>
         /// ID названия сцены
         /// </summary>
@@ -103,9 +110,70 @@
         /// </summary>
         public uint FrameSize;
         /// <summary>
+        /// Частота кадров в секунду
+        /// </summary>
+        public int FrameRate;
+        /// <summary>
         /// ID выбранной сцены в контейнере AllScene
         /// </summary>
         public int ImagesID;
+
+        /// <summary>
+        /// Поток видео с камеры в байтах в секунду
+        /// </summary>
+        public ulong BytesPerSecond()
+        {
+            if (FrameRate <= 0)
+                return 0;
+            return (ulong)FrameSize * (ulong)FrameRate;
+        }
+
+        /// <summary>
+        /// Поток видео с камеры в мегабитах в секунду
+        /// </summary>
+        public double BitrateMbit()
+        {
+            return BytesPerSecond() * 8.0 / 1000000.0;
+        }
+
+        /// <summary>
+        /// Объём архива камеры за сутки в байтах
+        /// </summary>
+        /// <param name="record">Режим записи</param>
+        /// <param name="detector">Механизм детектора движения</param>
+        /// <param name="motionShare">Доля времени с движением в кадре, от 0 до 1</param>
+        public ulong ArchiveBytesPerDay(typeRecord record, CameraDetector detector, double motionShare)
+        {
+            if (double.IsNaN(motionShare) || motionShare < 0 || motionShare > 1)
+                throw new ArgumentOutOfRangeException("motionShare", "Доля времени с движением должна быть от 0 до 1");
+
+            ulong fullDay = BytesPerSecond() * SecondsPerDay;
+            switch (record)
+            {
+                case typeRecord.Const:
+                    return fullDay;
+                case typeRecord.Detector:
+                    if (detector == CameraDetector.NoCameraDetector)
+                        return 0;
+                    return (ulong)Math.Round(fullDay * motionShare);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Объём архива камеры за заданную глубину хранения в байтах
+        /// </summary>
+        /// <param name="record">Режим записи</param>
+        /// <param name="detector">Механизм детектора движения</param>
+        /// <param name="motionShare">Доля времени с движением в кадре, от 0 до 1</param>
+        /// <param name="days">Глубина архива в сутках</param>
+        public ulong ArchiveBytes(typeRecord record, CameraDetector detector, double motionShare, int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days", "Глубина архива не может быть отрицательной");
+            return ArchiveBytesPerDay(record, detector, motionShare) * (ulong)days;
+        }
     }
 
     /// <summary>
